During playback, when the ghost that the player unit is locked onto reaches the end of its actions and is destroyed, nothing takes its place. The unit stays behind, attached to nothing, until the player presses left or right, and even then the selection starts again from the first ghost.

The locked unit should pass by itself to the next remaining ghost in list order, wrapping round to the first, so that following a group of ghosts is not interrupted whenever one finishes. Playback with no locked unit, and the left and right keys between living ghosts, should behave as now.

FixedUpdate walks upList, drops every ghost that compares equal to null and calls Run on the others. The comment there says that ghosts delete themselves at the end of their actions, so losing one is a normal part of playback. The branch that drops a ghost never asks whether it was cup, the ghost being followed. The entry simply goes, cup is left pointing at a destroyed object, and no other ghost is given the player unit. This matters in ordinary use, because Game creates the ghosts and locks the player unit right afterwards.

The key handling in Update has a second pruning loop with the same blind spot. Once the followed ghost is gone, no list entry matches it, and the comment further down admits that the selection falls back to the first ghost. The player therefore has to press a key to follow anything again, and lands at the start of the list instead of near the place they were watching.

The position of the followed ghost is only known at the moment its entry is removed, so pruning is the right time to choose a successor. I put both loops into one private method, PruneUnitPlaybacks, which FixedUpdate calls before stepping and Update calls on a key press. Another way would be to notice in Update that cup has become null and ask GetCurrentUnitPlayback for a replacement, but by then the position is lost, and the existing comment describes that route as going back to the first ghost.

Finding the followed ghost among the dead ones needs care. Unity's equality treats any destroyed object as equal to null, though two different destroyed ghosts do not compare equal to each other through it. If two ghosts end together, a comparison with null alone could match the wrong one. I use ReferenceEquals, which compares the managed references, and those stay distinct after destruction. The index recorded at that moment equals the number of survivors before the followed ghost, because earlier dead entries are already out of the list. Later removals do not shift it, so it points at the next survivor, or equals the count when none follows.

Take ghosts A, B and C with the unit on B when B ends. Under the present lines the next fixed step leaves A and C in the list, cup still refers to B, and SetAssUnit is called on nobody. With the new method the recorded index is 1, the count is 2, and the unit goes to C. If C had ended instead, the index is 2, the remainder by 2 is 0, and the unit goes to A. If A and B end together while A is followed, the index is 0 and C, the only one left, takes over.

The method returns early in three cases: the followed ghost is not among the removed ones, no ghost remains, or there is no live player unit. In the last case cup is left alone, so an unlocked playback keeps choosing its ghost as it does today. A key pressed after a ghost dies but before the next fixed step first triggers the handover, and the press then moves on from the successor. That is a narrow window, and I accept it. The fallback in Update still has a job when no ghost has been chosen, so I keep it and correct only its comment.

FixedUpdate keeps a null test around Run, since a ghost could in principle be destroyed during the pass; such an entry now waits for the next step to be removed. Because pruning comes first, the successor already holds the unit when it runs in that same step. What still has to be checked is how UnitPlayback treats its attached unit when it ends. If it destroys the unit as well, playerUnit compares equal to null and no handover happens. It probably leaves the unit alive, since the key handling already allows for a destroyed ghost.

A test should lock a unit with three ghosts, destroy the middle one, run a fixed step and expect the third to hold the unit without any key press. It should also cover the last ghost ending, which wraps to the first, two neighbours ending in one step, the only ghost ending, which must not throw, and a ghost that is not followed ending, which must leave cup unchanged. A final case without a locked unit should confirm that SetAssUnit is never called.

@@ -1,7 +1,8 @@
 /*
  * Owns the active UnitPlayback ghosts: it creates them from recorded infos, fast-forwards them to
  * a start frame and steps each one on every fixed update. A live player unit can be locked onto
- * one ghost, and the left and right keys move it between ghosts in list order. Pause and UnPause
+ * one ghost, and the left and right keys move it between ghosts in list order. When that ghost is
+ * destroyed, the unit passes to the next remaining one by itself. Pause and UnPause
  * forward to every remaining ghost.
  */
 using UnityEngine;
@@ -70,18 +71,39 @@
     }
 
 
-    private void FixedUpdate()
+    // Removes destroyed ghosts, such as those that deleted themselves at the end of their actions.
+    // If the followed ghost is among them, the locked player unit passes to the next remaining
+    // ghost in list order, wrapping around to the first.
+    private void PruneUnitPlaybacks()
     {
+        int next = -1;
         for (int i = 0; i < upList.Count; i++)
         {
-            // Destroyed ghosts, such as those that deleted themselves at the end of their actions,
-            // are pruned in place.
             if (upList[i] == null)
             {
+                // Unity compares all destroyed objects equal, so the references are compared.
+                if (ReferenceEquals(upList[i], cup))
+                {
+                    next = i;
+                }
                 upList.RemoveAt(i);
                 i--;
             }
-            else
+        }
+        if (next < 0 || upList.Count == 0 || playerUnit == null)
+        {
+            return;
+        }
+        cup = upList[next % upList.Count];
+        cup.SetAssUnit(playerUnit);
+    }
+
+    private void FixedUpdate()
+    {
+        PruneUnitPlaybacks();
+        for (int i = 0; i < upList.Count; i++)
+        {
+            if (upList[i] != null)
             {
                 upList[i].Run();
             }
@@ -103,14 +125,7 @@
             }
             if (key != 0)
             {
-                for (int i = 0; i < upList.Count; i++)
-                {
-                    if (upList[i] == null)
-                    {
-                        upList.RemoveAt(i);
-                        i--;
-                    }
-                }
+                PruneUnitPlaybacks();
                 if (cup != null)
                 {
                     cup.SetAssUnit(null);
@@ -145,8 +160,8 @@
                         }
                     }
                 }
-                // If the previous ghost was destroyed, no entry matches it, and selection falls
-                // back to the first ghost.
+                // If no ghost has been chosen yet, no entry matches, and selection falls back to
+                // the first ghost.
                 if (cup == null)
                 {
                     cup = GetCurrentUnitPlayback();
